The data tests can check that the gateway asks for one session refresh on a 401, but not what that refresh is for. The test session refresh never gives the user a different access token, and the local API server drops request headers, so a gateway that retries with the old token passes unnoticed. Let a test choose the token a successful refresh leaves the user with, read the headers and access token of each request received, and answer a request according to its headers or body. Tests that use none of this must behave as today.

The point of a session refresh is that the next request goes out with a new token. The two test objects involved each lose half of that. TryRefreshSessionAsync increments Refreshed and returns Refreshes, and that is all it does: the user's token is the same before and after. The serving loop stores the method, the path with its query, and the body, and lets the headers go. Neither side can tell a retry with the fresh token from a retry with the stale one.

The gateway tests set Refreshes and assert that Refreshed is 1. That pins the number of asks, which is worth having, but it says nothing about the request that follows. If the gateway reads the token once and reuses it for the retry, the count is still 1 and the local server still answers whatever the test told it to.

A third gap follows from the same cause. Answer receives only a method and a path, so a test cannot make the server behave as a real one would, refusing the old token and accepting the new one. It has to count calls in a closure and say 401 first and 200 afterwards, which succeeds whatever the second request carries.

For the refresh, I give TestAuthentication a RefreshedAccessToken, null by default, and a reference to the TestUserContext that Register creates beside it. When Refreshes is true and a token is set, the refresh writes it to the user's AccessToken before it returns. The order matters: by the time the gateway's await completes, anything reading the user context finds the new value. I do not do this on a failed refresh, since a session that could not be renewed has no new token to offer.

The link to the user is an init property and not a constructor parameter. That keeps the parameterless construction working for any test that probably builds a TestAuthentication by hand, and in that case the refresh simply has no user to update. Making Register's caller wire the two together would be the other option, but every test that wants a new token would then repeat it.

For the recording, the tempting move is a fourth element in the Requests tuple. I decide against it because tests probably deconstruct those tuples or compare them with three-element ones, and both would stop compiling. Requests keeps its shape, and a second list holds a small record with the same three values plus the headers. Both are filled under the same lock, so one request never appears in one list and not in the other while a reader holds that lock.

Received returns a copy taken under the lock instead of the list itself. Requests exposes its live list, and a test that enumerates it while a request arrives has to take the lock on its own. I see no reason to hand out the same obligation twice. The cost is that clearing Requests does not clear Received; they are independent once filled, and the comment on Received says so.

Header names have to match without regard to case, because HTTP treats them so and clients differ in what they send. The dictionary is therefore built with an ordinal case-insensitive comparer, and Header returns null for a name that did not come. A header sent several times arrives as the one combined string that the listener's collection gives, which is enough for assertions here.

Asking for the token by hand would mean every test strips the scheme from the Authorization header. AccessToken on the record does it with AuthenticationHeaderValue, and only for the Bearer scheme, so Basic credentials are not mistaken for a token. That the gateway sends its token as Bearer is probable but still has to be checked against it; if it uses another header, Header reads that one just as well. AccessTokens then lists the value per request, optionally for one exact path with its query, with null standing for a request that carried no token.

For answering, I leave Answer's signature alone, since tests assign two-parameter lambdas to it, such as one that returns 500 with an error body for everything. AnswerTo is a separate, optional function that receives the whole request and may return null. Null means the request goes on to Answer. That lets a test describe only the exceptional case, for instance a 401 for the stale token, and keep its usual answers for the rest. With AnswerTo unset, the expression falls straight through to Answer with the same method and path as now.

Take a user whose AccessToken is "old", with Refreshes true. Under the present lines a refresh returns true, Refreshed becomes 1 and the token is still "old"; the server keeps two entries with a method, path and body each, and nothing in them differs between the attempts. With RefreshedAccessToken set to "new", the refresh returns true, Refreshed is again 1 and the user's token is "new". If the gateway retries properly, AccessTokens gives "old" then "new"; if it reuses the stale value, it gives "old" twice and an assertion on the list fails.

The second example is the server's side. A GET whose header reads "Authorization: Bearer old" today reaches Answer as "GET" and its path, so Answer cannot refuse it for its token. With AnswerTo returning a 401 for any request whose AccessToken is not "new" and null otherwise, that GET is answered 401 and the same GET with "Bearer new" falls to Answer, which by default gives 200 and "{}". A gateway that never picks up the new token then gets 401 every time, much as it would from a real server.

Some cases deserve care. When Refreshes is false, a configured token must stay unused and the count must still rise. An Authorization header without a scheme and parameter, or no such header at all, must give a null token and not an exception, because these properties can be read inside AnswerTo on the serving loop, where an exception would leave the client waiting. The recording still happens before either function is called, so refused requests appear in the lists too.

The tests worth adding on top of this are a 401 followed by a successful refresh, asserting the two tokens in order, and the same with a failed refresh, asserting that no request carries the configured token. The comments describing the refresh, the server and Answer need to follow, since they speak of a refresh that only counts and of answers chosen by method and path alone. The one new import is System.Net.Http.Headers, for the header parsing; the rest needs nothing beyond what is in use.

@@ -1,10 +1,13 @@
 /*
  * Registers what the data tests resolve through DependencyService, with the environment config
  * pointed at a given local URL. The signed-in user and the session refresh are test objects whose
- * state the tests set and read. LocalApi is a small HttpListener server: each request is recorded,
- * then answered with whatever the test's Answer returns for its method and path.
+ * state the tests set and read; a successful refresh can give the user a new access token.
+ * LocalApi is a small HttpListener server: each request is recorded with its headers, then
+ * answered with what the test's AnswerTo returns for the whole request or, when that gives
+ * nothing, with whatever its Answer returns for the method and path.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using Food.Definitions.Enums;
@@ -42,7 +45,8 @@
         // The user context and authentication service are registered last, after all the
         // injections above.
         var user = new TestUserContext();
-        var authentication = new TestAuthentication();
+        // The refresh knows the user, so that it can replace the access token.
+        var authentication = new TestAuthentication { User = user };
         DependencyService.RegisterSingleton<IAppGatewayUserContext>(user);
         DependencyService.RegisterSingleton<IAuthenticationService>(authentication);
         return (user, authentication);
@@ -67,7 +71,8 @@
 }
 
 /// <summary>
-/// The session refresh the gateway asks for on a 401: answers Refreshes and counts the asks.
+/// The session refresh the gateway asks for on a 401: answers Refreshes, counts the asks and, when
+/// the test sets RefreshedAccessToken, gives the user that token.
 /// </summary>
 internal class TestAuthentication : IAuthenticationService
 {
@@ -75,12 +80,30 @@
     public int Refreshed { get; private set; }
 
     /// <summary>
+    /// The user whose access token a successful refresh replaces. Without one, a refresh only
+    /// answers and counts.
+    /// </summary>
+    public TestUserContext? User { get; init; }
+
+    /// <summary>
+    /// The access token the user has after a successful refresh. The default, null, leaves the
+    /// user's token as it is.
+    /// </summary>
+    public string? RefreshedAccessToken { get; set; }
+
+    /// <summary>
     /// Counts every call, whatever Refreshes returns, so tests can check that exactly one refresh
     /// was asked for.
     /// </summary>
     public Task<bool> TryRefreshSessionAsync()
     {
         Refreshed++;
+        // The token is replaced before the answer, so that a retry already finds the new one.
+        if (Refreshes && User is not null && RefreshedAccessToken is not null)
+        {
+            User.AccessToken = RefreshedAccessToken;
+        }
+
         return Task.FromResult(Refreshes);
     }
 
@@ -95,12 +118,13 @@
 }
 
 /// <summary>
-/// A small HTTP server on 127.0.0.1 standing for the grocery API: the test's Answer gives each
-/// request's status and JSON body; the requests are kept.
+/// A small HTTP server on 127.0.0.1 standing for the grocery API: the test's AnswerTo or Answer
+/// gives each request's status and JSON body; the requests are kept with their headers.
 /// </summary>
 internal sealed class LocalApi : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<ReceivedRequest> _received = new();
 
     public LocalApi()
     {
@@ -117,14 +141,59 @@
     public Uri Url { get; }
 
     /// <summary>
-    /// Receives the HTTP method and the path with its query. The default answers 200 with "{}".
+    /// Receives the HTTP method and the path with its query of each request AnswerTo leaves to it.
+    /// The default answers 200 with "{}".
     /// </summary>
     public Func<string, string, (int Status, string Body)> Answer { get; set; } = (_, _) => (200, "{}");
 
     /// <summary>
+    /// Asked before Answer, with the whole request, so a test can answer by a header or the body.
+    /// A null result leaves the request to Answer; when AnswerTo is not set, Answer gets them all.
+    /// </summary>
+    public Func<ReceivedRequest, (int Status, string Body)?>? AnswerTo { get; set; }
+
+    /// <summary>
     /// Filled from the serving loop under a lock and read by the tests.
     /// </summary>
     public List<(string Method, string Path, string Body)> Requests { get; } = new();
+
+    /// <summary>
+    /// The requests with their headers, in the order they are recorded. Each read gives a copy
+    /// taken under the lock; clearing Requests does not clear these.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received
+    {
+        get { lock (Requests) return _received.ToArray(); }
+    }
+
+    /// <summary>
+    /// The access token of each request received, in order, with null for a request that carried
+    /// none. A path, with its query, limits the list to the requests for exactly that path.
+    /// </summary>
+    public IReadOnlyList<string?> AccessTokens(string? path = null) =>
+        Received.Where(request => path is null || request.Path == path)
+            .Select(request => request.AccessToken)
+            .ToArray();
+
+    /// <summary>
+    /// One request as the server got it. Path includes the query, as in Requests.
+    /// </summary>
+    public sealed record ReceivedRequest(string Method, string Path, string Body, IReadOnlyDictionary<string, string> Headers)
+    {
+        /// <summary>
+        /// The token of a Bearer Authorization header, or null when the request has none.
+        /// </summary>
+        public string? AccessToken =>
+            AuthenticationHeaderValue.TryParse(Header("Authorization"), out var authorization)
+            && authorization.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase)
+                ? authorization.Parameter
+                : null;
+
+        /// <summary>
+        /// The header's value, or null when it was not sent. The name matches in any case.
+        /// </summary>
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+    }
 
     /// <summary>
     /// Error("X") gives {"errors":[{"code":"X","message":"test"}]}. The code and message are
@@ -154,11 +223,21 @@
 
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             var path = context.Request.Url!.PathAndQuery;
-            // The request is recorded before Answer is called, so requests answered with errors
-            // are counted too.
-            lock (Requests) Requests.Add((context.Request.HttpMethod, path, body));
-
-            var (status, json) = Answer(context.Request.HttpMethod, path);
+            // HTTP header names are case-insensitive, so the copy is too.
+            var headers = context.Request.Headers.AllKeys.OfType<string>().ToDictionary(
+                name => name,
+                name => context.Request.Headers[name] ?? "",
+                StringComparer.OrdinalIgnoreCase);
+            var request = new ReceivedRequest(context.Request.HttpMethod, path, body, headers);
+            // The request is recorded before AnswerTo and Answer are called, so requests answered
+            // with errors are counted too.
+            lock (Requests)
+            {
+                Requests.Add((request.Method, request.Path, request.Body));
+                _received.Add(request);
+            }
+
+            var (status, json) = AnswerTo?.Invoke(request) ?? Answer(request.Method, request.Path);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             var bytes = Encoding.UTF8.GetBytes(json);
